Fetching pending app requests only ever returns the first page of the Graph API reply. A player with more requests than fit on one page silently loses the rest, and nothing tells listeners that the list is short.

A fetch should deliver all pending requests, in the order the API returns them, in one callback after the last page. If a later page fails to download, listeners should still get what arrived before it. Bound the number of pages so a fetch always ends. Users with a single page, a failed first download or no log-in should see what they see now.

The present code builds one address for me/apprequests, opens one WWW download on it, waits until it is done and parses the text into a dictionary. The only key it asks about near that point is "data". The Graph API splits long collections into pages and puts the address of the following page under "paging", in a member called "next". Nothing here looks at that, so the fetch is complete only when everything happens to fit in the first reply.

What makes this worth fixing is that the loss is silent. The summary promises that the callback fires in every case and lists when the list is empty, but it says nothing about a list that is cut short. A listener that takes a short list for the whole inbox simply never shows the remaining requests, and has no means of finding out.

Asking for a bigger page through a limit parameter would be the smaller change, but it only moves the point where the list is cut, and the server may cap the value anyway. Invoking the callback once per page would be worse. The test code subscribes with a lambda that assigns the received list to a variable, so a second call would overwrite the first page with the second. One list, filled across pages and reported once at the end, suits that kind of listener and keeps the delegate's type as it is.

So I turn the block that handles one download into a loop over pages. The log-in check now only decides whether there is a first address: url starts as null and is set when a user is logged in. The for loop runs while url is not null, and each pass opens a download on it. Right after the request is created I set url back to null, and only a reply that was parsed without a download error can set it again. Failure therefore needs no branch of its own, because a failed page leaves url null and the loop ends with requestData holding the earlier pages. The body keeps its shape and its depth, which also keeps the wait loop and the "data" handling as they are.

Reading the link goes into a small helper, GetNextPageUrl. Newtonsoft leaves a nested object as a JObject when it deserializes into object values, so the helper looks up "paging", casts with as, and converts the "next" member to a string. A missing "paging", one that is not an object, and a missing "next" all give null, which means the last page. I use the link exactly as received, since it is a complete address with its own query, and rebuilding it from cursors would only duplicate what the API already does.

Take a user whose first reply holds two requests and a "next" link, and whose second reply holds one request and no link. Under the present lines the second address is never opened and the list has two entries. Under the new lines the first pass adds two and sets url to the link, the second adds one and leaves url null, and the list has three in API order. If the second download fails instead, the list has the same two entries as today. If the very first download fails, it is empty, also as today.

An empty page that still carries a "next" link must not end the walk, because filtering on the server can produce one, so I go by the link alone and not by the number of entries. That leaves a server that keeps handing out links as the one way to loop forever, and MaxPages, set to 20, closes it. A user beyond 20 pages still gets a shortened list, which the summary now says openly.

Some things I accept. The callback comes later for users with several pages, since it waits for all of them. The header says that both log-in changes and resuming start a fetch, so two walks can overlap, and a longer walk makes that likelier. Their url and requestData are locals, so they cannot mix entries, but the one that finishes last reports last, as is already possible with single downloads. Text that is not valid JSON still throws out of the parse, and on a later page that now costs the earlier entries too. I leave that error handling as it is.

A test should pin down the two-page case with its order and its single callback, the failing second page, the empty page with a link, and the stop after 20 pages. Because the download is a plain WWW created inside the method, such tests probably need a local server or some seam for the replies, which I would treat as separate work.

@@ -2,7 +2,8 @@
  * Fetches the logged-in user's pending app requests from the Graph API me/apprequests endpoint and
  * passes them to OnAppRequestsFetched as FacebookAppRequest objects. A fetch starts on every
  * log-in state change that FacebookManager reports and whenever the application resumes from
- * pause.
+ * pause. Each fetch follows the paging links in the replies, so the list is not limited to the
+ * first page.
  */
 using System;
 using System.Collections;
@@ -21,19 +22,34 @@
 	{
 	    public Action<List<FacebookAppRequest>> OnAppRequestsFetched;
 
+	    // Upper bound on the downloads of one fetch, so that it ends even if the replies never stop
+	    // naming a next page.
+	    private const int MaxPages = 20;
+
 	    /// <summary>
-	    /// The callback fires in every case, with an empty list when no user is logged in, when the
-	    /// download fails, or when the reply has no "data" array.
+	    /// The callback fires once, after the last page, with the requests of all pages in the order
+	    /// the Graph API returns them. The list is empty when no user is logged in, when the first
+	    /// download fails, or when no reply has a "data" array. When a later download fails, the
+	    /// list holds the requests of the pages before it. Pages beyond MaxPages are left out.
 	    /// </summary>
 	    public IEnumerator GetAppRequests()
 	    {
 	        var requestData = new List<FacebookAppRequest>();
+	        string url = null;
 	        if (Singleton<FacebookManager>.Instance.IsLoggedInToFacebook())
 	        {
 	            // The token goes in the query string because this request uses a plain WWW
 	            // download rather than the SDK.
-	            string url = "https://graph.facebook.com/me/apprequests?access_token=" + Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
+	            url = "https://graph.facebook.com/me/apprequests?access_token=" + Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
+	        }
+
+	        for (int page = 0; url != null && page < MaxPages; page++)
+	        {
 	            var request = new WWW(url);
+
+	            // Only a successful reply that names a next page sets this again, so a failed
+	            // download ends the loop.
+	            url = null;
 	            while (!request.isDone)
 	            {
 	                yield return null;
@@ -43,6 +59,7 @@
 	            if (!didError)
 	            {
 	                var parsedResponse = JsonConvert.DeserializeObject<Dictionary<string, object>>(request.text);
+	                url = GetNextPageUrl(parsedResponse);
 	                if (parsedResponse.ContainsKey("data"))
 	                {
 	                    // Newtonsoft leaves nested arrays as JArray when it deserializes into
@@ -61,6 +78,23 @@
 	        {
 	            OnAppRequestsFetched(requestData);
 	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the address of the page after this reply, or null when the reply is the last page.
+	    /// </summary>
+	    private static string GetNextPageUrl(Dictionary<string, object> parsedResponse)
+	    {
+	        object paging;
+	        if (!parsedResponse.TryGetValue("paging", out paging))
+	        {
+	            return null;
+	        }
+
+	        // The last page has no "next" member, and the string cast turns a missing member into
+	        // null.
+	        var pagingObject = paging as JObject;
+	        return pagingObject != null ? (string)pagingObject["next"] : null;
 	    }
 
 	    private void OnApplicationPause(bool paused)
